GetDefaultSeries and GetNextDocumentNumber disagree about what counts as a series. If the current user's NNM2 row holds a negative value, it comes back as the default series. GetNextDocumentNumber then treats that same value as no series at all and answers 1 without looking anything up, so a document can end up with a meaningless series and number 1.

A negative series in the user's row should count as unset, just as null and zero already do, and the object's default from ONNM should be returned instead. Positive user series and the results of GetNextDocumentNumber must stay as they are.

GetDefaultSeries reads the current user's Series from NNM2 and decides whether it is worth returning. Its test for an unset value is null or exactly zero, and anything else goes straight back to the caller. GetNextDocumentNumber draws the line elsewhere: it returns 1 without querying whenever seriesId is zero or below. The two methods are natural partners, one supplying a series and the other numbering it, yet negative values fall in the gap between their rules. The first calls them a valid default and the second calls them no series.

Take a user row with Series -1 while ONNM holds 15 in DfltSeries for the same object code. Today the value is neither null nor 0, so GetDefaultSeries returns -1. Feeding that to GetNextDocumentNumber satisfies seriesId <= 0 and yields 1, whatever NNM1 says. With the change, -1 fails the check for a positive series, the ONNM lookup runs and 15 is returned. Passing 15 on then reads NextNumber from NNM1 for that object code and series. A user row holding 27 gives 27 both before and after, and a row holding 0 goes to ONNM both before and after.

The consequence matters because the number ends up on real documents. The manufacturing order's subcontracting code assigns DocNum directly from GetNextDocumentNumber. Whether its series argument comes from GetDefaultSeries still has to be checked, but any caller that chains the two is exposed. A quiet 1 is worse than an error here, since nothing indicates that the user's setting was unusable.

I could make GetNextDocumentNumber resolve a default series itself when it receives a non-positive one. That would alter what existing callers get for 0, which today is a deliberate 1, and the document would still carry the negative series it was given earlier. The wrong value originates in GetDefaultSeries, so that is where it should be turned away. GetNextDocumentNumber keeps its results for every input.

Swapping the zero comparison for a less-or-equal one would be enough for the symptom. The cause, though, is that the same question is answered separately in two methods, and the answers have drifted apart. I prefer one small private predicate, IsNumberingSeries, that both use, so the meaning of a usable series is stated once. The fallback query to ONNM is also written out twice within GetDefaultSeries, once for a missing row and once for an unset value. Since the second of those now covers more cases, I want both to go through one private method, so that every kind of unset leads to the same lookup.

One detail needs care. The recordset value is compared with null and with 0 and then returned as an int without a cast, so it is dynamically typed. The null check therefore has to stay first, ahead of any conversion. After it I cast explicitly to int before calling the predicate, which keeps the call statically bound and lets a zero held in another numeric type convert as well. The final return of the value is untouched.

There is a limit to what this covers. If ONNM itself supplies a zero or negative DfltSeries, that value is still returned as it is, because there is no further source to fall back on and inventing one would be a different decision. GetNextDocumentNumber would answer 1 for it, as it does now. The comments need to follow the new rule too: the header should say that the user's setting wins only when it is a positive series, and the note above the value check should mention negative values.

Tests should pin the boundary in GetDefaultSeries: user rows with null, -1 and 0 return the ONNM default, a row with 1 returns 1, and a missing row returns the ONNM default. For GetNextDocumentNumber, an empty object code or a series of 0 or -1 should still give 1, and a positive series should still read NNM1. A chained case with -1 in the user row and a positive ONNM default would guard the agreement between the two methods directly.

@@ -1,7 +1,7 @@
 /*
  * Looks up document numbering series: the default series for an object code, which prefers the
- * current user's setting in NNM2 and otherwise falls back to the object's default in ONNM, and the
- * next number of a given series from NNM1.
+ * current user's setting in NNM2 when that is a positive series and otherwise falls back to the
+ * object's default in ONNM, and the next number of a given series from NNM1.
  */
 using CylaLia.Core.DI.Database;
 
@@ -29,17 +29,15 @@
                     // With no per-user row for this object code and user, the default series comes
                     // from ONNM.
                     if (recordset.RecordCount == 0)
-                        return QueryManager.ExecuteSimpleQuery<int>(token, tableName: "ONNM", returnValue: "DfltSeries",
-                            whereColumn: "ObjectCode", whereValue: objectCode);
+                        return GetObjectDefaultSeries(objectCode, token);
 
                     var defaultSeriesValue = recordset.Fields.Item("Series").Value;
 
-                    // A null or zero series in the user's row counts as unset and takes the same
-                    // ONNM fallback.
+                    // A null, zero or negative series in the user's row counts as unset and takes
+                    // the same ONNM fallback. GetNextDocumentNumber could not number such a series.
                     if (defaultSeriesValue == null
-                        || defaultSeriesValue == 0)
-                        return QueryManager.ExecuteSimpleQuery<int>(token, tableName: "ONNM", returnValue: "DfltSeries",
-                                whereColumn: "ObjectCode", whereValue: objectCode);
+                        || !IsNumberingSeries((int)defaultSeriesValue))
+                        return GetObjectDefaultSeries(objectCode, token);
 
                     return defaultSeriesValue;
                 }
@@ -54,9 +52,9 @@
         {
             try
             {
-                // A missing object code or a non-positive series (e.g. 0) returns 1 without
-                // querying.
-                if (string.IsNullOrEmpty(objectCode) || seriesId <= 0)
+                // A missing object code or a value that is no series (zero or negative) returns 1
+                // without querying.
+                if (string.IsNullOrEmpty(objectCode) || !IsNumberingSeries(seriesId))
                     return 1;
                 return QueryManager.ExecuteSimpleQuery<int>(token, tableName: "NNM1", returnValue: "NextNumber",
                     whereColumns: new[] { "ObjectCode", "Series" }, whereValues: new object[] { objectCode, seriesId });
@@ -66,5 +64,20 @@
                 throw;
             }
         }
+
+        // The default series of the object code itself, used whenever the current user has no
+        // usable series of their own.
+        private static int GetObjectDefaultSeries(string objectCode, string token)
+        {
+            return QueryManager.ExecuteSimpleQuery<int>(token, tableName: "ONNM", returnValue: "DfltSeries",
+                whereColumn: "ObjectCode", whereValue: objectCode);
+        }
+
+        // Only a positive value identifies a numbering series. The check of the user's default and
+        // the next number lookup share this test, so that they agree on what counts as unset.
+        private static bool IsNumberingSeries(int seriesId)
+        {
+            return seriesId > 0;
+        }
     }
 }
